When a value read from the device equals the one a property already holds, the property keeps reporting itself as outdated, and as dirty if it was, although it has just been confirmed against the device. Any successful read should leave the property in sync. An unchanged value should still raise no Updated or Changed event, and a mismatched type should still be rejected.

Update treats an equal incoming value as nothing to do. Everything it does after the null check sits inside the test on value.Equals(this.value), including the two assignments that record the result of the read: isDirty = false and NeedsUpdate = false. The comment beside them says that a value read from the stream is in sync with the device, and that is just as true when the read returns what we already hold. The cause is that one condition answers two questions: whether the value changed, and whether the property is now known to be current.

Take an Int32 property holding 0 with NeedsUpdate true, and let the device report 0. Today the comparison finds them equal, the block is skipped and NeedsUpdate stays true, so anything that refreshes outdated properties probably asks for it again, with the same outcome each time. With the new logic the value stays 0, NeedsUpdate becomes false and no event fires. Properties such as Sensor.Function.InCycle are declared as Int32, and a repeated reading is quite ordinary for them. The dirty flag has the same flaw: with a local 5 not yet committed and a device that reports 5, isDirty stays true today and becomes false afterwards, which is right because both sides agree.

I compute the comparison once, up front, and keep the result in a local. The type check and the assignment of the value stay conditional on it, the two flags are cleared in every successful case, and the events depend on the same local. It has to be computed before the assignment, since comparing again afterwards would always find the values equal and the events would never fire. Simply dropping the equality test would also clear the flags, but it would raise Updated and Changed on every read, and listeners would then do work for values that did not move. I state that rule on the Updated event as well, because its present summary can be taken to mean that every read raises it.

Order matters in two spots. The type mismatch still throws before either flag is touched, so a rejected value leaves the property exactly as outdated or dirty as it was. The flags are still cleared before OnUpdated and OnChanged, so a handler that looks at IsDirty or NeedsUpdate sees the settled state, as it does now. In the equal case I keep the instance already held. An equal value of another type would skip the type check, as it does today; Equals on the value classes probably tells types apart, but that is still to be checked.

A test should call Update with an equal value on an outdated property and assert that NeedsUpdate is false and that neither event was raised, then repeat this for a dirty one. A changed value should raise Updated and then Changed, once each, with both flags already false inside the handlers. A value of the wrong type should throw ArgumentException and leave the value and both flags alone.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Occurs after the value has been updated with the info read from the stream.
+        /// It is not raised when the value read equals the current one; such a read only marks the
+        /// property as being in sync with the device.
         /// </summary>
         public event EventHandler Updated;
 
@@ -420,12 +422,14 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Equality here uses Equals, while the Value setter uses IsEqualTo; an unchanged value
-            // raises no events.
-            if (!value.Equals(this.value))
+            // Equality here uses Equals, while the Value setter uses IsEqualTo. The result is kept
+            // because the comparison is no longer meaningful once the value has been assigned.
+            bool hasChanged = !value.Equals(this.value);
+
+            if (hasChanged)
             {
                 // A value read from the stream must keep the declared type; the mismatch is traced
-                // before the exception is thrown.
+                // before the exception is thrown, and the state of the property is left as it was.
                 if (value.TypeCode != DeclaredTypeCode)
                 {
                     PropertyTrace.Source.TraceEvent(TraceEventType.Error, (int)PropertyTrace.SourceEvent.PropertyTypeMismatch, "{0} can not change type to: {1}", this, value);
@@ -433,11 +437,16 @@
                 }
 
                 this.value = value;
-                // A value read from the stream is in sync with the device, so it is neither dirty
-                // nor outdated.
-                isDirty = false;
-                NeedsUpdate = false;
-
+            }
+
+            // A value read from the stream is in sync with the device, so the property is neither
+            // dirty nor outdated, even if the device reported the value already held here.
+            isDirty = false;
+            NeedsUpdate = false;
+
+            // An unchanged value raises no events.
+            if (hasChanged)
+            {
                 OnUpdated(EventArgs.Empty);
                 OnChanged(EventArgs.Empty);
             }
